Several photo tests claim more than they check. The first test adds both photos inside one `&&`, so a refused first photo skips the second add and is reported with no detail. The refusal test reads `vistos[0]` without checking that a message was shown at all. Moves, deletions, captures and refusals are mostly checked through one count, so a photo left behind, duplicated or put on the wrong owner can go unnoticed. The tests should report each add on its own and expect exactly one message per refusal. They should also confirm every place a photo should, or should not, have ended up.

The first test builds two PNGs, activates trail 1 and asserts `Anadir(a) && Anadir(b)`. The `&&` short-circuits, so if the first photo is refused, the second add never runs. The failure then reads "expected true" with nothing to say which add failed. The test also checks only the second slot, at 3180 + 512. Its name says the chosen photo goes to the first free slot, yet nothing confirms that `a` is in the slot at 3180. I will assert each add on its own and read both slots. I will also check `ContarFotos(v.lib, v.ruta1, null)`, which elsewhere in the file counts only the trail's own photos. After two adds it should read 2.

Later in the same test, the waypoint part checks the waypoint record at offset 1032, the waypoint's cell and the trail's cell. The trail's cell reads 3, which is its own two photos plus the one on its waypoint. That total would also be 3 if the photo had landed on the trail itself, or on waypoint 0, as long as the cells summed the same way. To pin the owner, I will count waypoint 1's photos (1), waypoint 0's photos (0) and the trail's own photos (still 2). I use `ContarFotos` with `DameWayPoint` for these, not the `Photos count` cell of waypoint 0. That cell has never held a photo, and I cannot be sure it holds `0m` rather than an empty value.

The move test adds two photos without keeping their paths or checking the result of `Anadir`. After the first drop it checks counts on both trails, the `ruta2` record at 13420, trail 2's cell and that `dragRuta` was cleared. It never checks that the files that arrived are the files that left. A move that wrote empty or wrong texts into trail 2 and raised its count would still pass. I will keep `a` and `b`, assert each add, and then read trail 2's first two slots. I accept the two paths in either order, because the test has no claim about whether the move keeps the order. Requiring an order the task does not ask for would put a new demand on the program. I will also check that trail 1's row cell drops to `0m`. Trail 1 has no waypoint photos at that point, so its total is exactly its own count.

The second drop moves the photos from trail 2 onto waypoint 0 of trail 1. The test checks the waypoint's count, its cell and trail 2's cell. It does not check trail 2's own count through `ContarFotos`, which is the record-level truth rather than the grid's view. It does not check that `dragRuta` is cleared again. It does not check that trail 1 stays empty of its own photos while its row total becomes 2 through the waypoint. The first drop already asserts the cleared source, so repeating that check after the second drop is sharpening, not invention. In numbers: today the block would pass if trail 1 had also received the photos as trail photos, since `Wp(0)` would still hold its own 2. With the new lines, `ContarFotos(ruta1, null)` must be 0 and the row cell must be 2m. That separates the two cases.

In the viewer test, deleting `a` is checked through the slot at 3180, which now holds `b`, and through the label "1 of 2". The label says two photos remain in view, but the row's cell and the waypoint's own count are never consulted. A delete that removed the wrong owner's photo, or left the grid stale, would slip through. After the delete, trail 1 should hold one own photo and waypoint 0 should hold one. The row cell should go from three to two. I will assert those three values right after the existing slot and label checks, before the waypoint is activated.

The capture test checks the first file's folder, its size against the map control, and that it sits in trail 2's first slot. For the second capture it only checks that the name differs and that the count is 2. It never checks that the second file is in the test's folder. That matters because `Dispose` deletes only `carpeta`, so a stray file elsewhere would leak out of the test. It also never checks that the file exists or that it took the next slot. I will keep the returned path and check its folder and the existence of both files. I will check that it is read back from 3180 + 512, and that trail 2's row cell reads `2m`.

The last test is where the real defect is. Three times it indexes `vistos[0]`. If a refusal shows no message, the test dies with an index-out-of-range exception instead of a failed assertion. If it shows two messages, the extra one goes unnoticed. `Assert.Single` does both jobs: it fails clearly on zero or several messages and returns the one text for `Assert.Contains`. The first block already demands exactly two messages through `vistos.Count`, so demanding exactly one per refusal later fits the file's own standard.

The test is named for the promise that nothing changes, but the first block proves only that no file was written. It never looks at the trails. I will add checks that both trails still hold no photos of their own after the refused add and the refused capture. After the refused "does not exist" add on waypoint 0, I will check that the waypoint's count stays at 0. Without it, the ten-photo loop could start from one already-accepted phantom photo.

After the eleventh photo is refused, the test checks the cell at `10m`. I will add the record-level count of 10 for waypoint 0 too, so both views agree. The trail photo used for the drop is added with a bare `Anadir(a)`. If that add failed silently, the drop would have nothing to move, and the later count check of 1 would fail in a confusing place. Wrapping it in `Assert.True` makes the precondition explicit.

The refused drop currently checks only that trail 1 keeps its photo. A handler that refused with the right message but still pushed a photo into the waypoint, making eleven, would pass. So would one that dropped the photo altogether while keeping the trail count from a stale value. I will assert the waypoint's record count and its cell both stay at 10, next to the existing trail count of 1, and mend the comment to say so.

I considered a more general helper that snapshots every count and compares it before and after. That would hide which value moved, and the file's style is plain, explicit asserts at each step. I also considered checking the empty slots' texts, such as 3180 + 1024 after two adds. The file never shows what `LeerTexto` returns for an unused slot, so I leave those out rather than guess.

Every new check reads values through calls the file already makes: `ContarFotos`, `DameWayPoint`, `LeerTexto`, the `Photos count` cells, `Path` and `Directory`. The only additions are `File.Exists`, from the `System.IO` namespace already imported, and `List<string>`, whose namespace is already imported too. No helper changes, and `Soltar`, `Anadir` and `Imagen` keep their signatures.

Nothing loosens. The `&&` becomes two stricter asserts, indexing becomes `Assert.Single`, and every old assertion stays in place. The comments that describe the slots, the second capture and the refused drop are rewritten so they match what is now checked.

@@ -95,10 +95,15 @@
 	{
 		string a = Imagen("a.png", Color.Red), b = Imagen("b.png", Color.Blue);
 		Ruta(0).Activated = true;
-		Assert.True(Anadir(a) && Anadir(b));
-		// Photo texts sit in 512-byte slots from offset 3180, so the second photo added, b, is in
-		// the second slot.
+		// Each add is checked on its own, so a refused first photo is reported as such and the
+		// second add still runs.
+		Assert.True(Anadir(a));
+		Assert.True(Anadir(b));
+		// Photo texts sit in 512-byte slots from offset 3180, so the first photo added, a, is in
+		// the first slot and the second, b, in the second slot.
+		Assert.Equal(a, Module1.LeerTexto(v.ruta1, 3180));
 		Assert.Equal(b, Module1.LeerTexto(v.ruta1, 3180 + 512));
+		Assert.Equal(2, Module1.ContarFotos(v.lib, v.ruta1, null));
 		Assert.Equal(1, *(int*)((byte*)v.ruta1 + 13420));
 		// The count cell holds a decimal, hence the unboxing cast.
 		Assert.Equal(2m, (decimal)Ruta(0).Cells["Photos count"].Value);
@@ -109,6 +114,11 @@
 		// A waypoint keeps its first photo's path at offset 1032 of its record.
 		Assert.Equal(a, Module1.LeerTexto(Module1.DameWayPoint(v.lib, v.ruta1, 1), 1032));
 		Assert.Equal(1m, (decimal)Wp(1).Cells["Photos count"].Value);
+		// The photo belongs to waypoint 1 alone: waypoint 0 gets none and the trail keeps its own
+		// two.
+		Assert.Equal(1, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 1)));
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
+		Assert.Equal(2, Module1.ContarFotos(v.lib, v.ruta1, null));
 		// The trail's count is its own two photos plus the one on its waypoint.
 		Assert.Equal(3m, (decimal)Ruta(0).Cells["Photos count"].Value);
 		Assert.True(*((bool*)((byte*)v.dlg + 28640)));
@@ -119,8 +129,9 @@
 	public void SoltarLasFotosEnOtraFilaLasMueve()
 	{
 		Ruta(0).Activated = true;
-		Anadir(Imagen("a.png", Color.Red));
-		Anadir(Imagen("b.png", Color.Blue));
+		string a = Imagen("a.png", Color.Red), b = Imagen("b.png", Color.Blue);
+		Assert.True(Anadir(a));
+		Assert.True(Anadir(b));
 		v.Tabla.dragRuta = v.ruta1;
 		// Dropping onto trail 2's row moves both photos from trail 1; the asserts check both
 		// counts and both grid cells.
@@ -129,6 +140,12 @@
 		Assert.Equal(2, Module1.ContarFotos(v.lib, v.ruta2, null));
 		Assert.Equal(1, *(int*)((byte*)v.ruta2 + 13420));
 		Assert.Equal(2m, (decimal)Ruta(1).Cells["Photos count"].Value);
+		Assert.Equal(0m, (decimal)Ruta(0).Cells["Photos count"].Value);
+		// The files that arrive in trail 2's first two slots are the two that left trail 1,
+		// whatever order the move keeps.
+		List<string> movidas = new List<string> { Module1.LeerTexto(v.ruta2, 3180), Module1.LeerTexto(v.ruta2, 3180 + 512) };
+		Assert.Contains(a, movidas);
+		Assert.Contains(b, movidas);
 		// The drop handler clears the source once it has moved the photos.
 		Assert.True(v.Tabla.dragRuta == null);
 
@@ -138,6 +155,11 @@
 		Assert.Equal(2, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
 		Assert.Equal(2m, (decimal)Wp(0).Cells["Photos count"].Value);
 		Assert.Equal(0m, (decimal)Ruta(1).Cells["Photos count"].Value);
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta2, null));
+		// The photos went to the waypoint, not to trail 1 itself, yet they count towards its row.
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta1, null));
+		Assert.Equal(2m, (decimal)Ruta(0).Cells["Photos count"].Value);
+		Assert.True(v.Tabla.dragRuta == null);
 	}
 
 	[Fact]
@@ -167,6 +189,10 @@
 		// After a is deleted, b moves into the first slot at 3180.
 		Assert.Equal(b, Module1.LeerTexto(v.ruta1, 3180));
 		Assert.StartsWith("1 of 2", visor.labelNumero.Text);
+		// Only the trail's own photo goes; the waypoint keeps c, and the row's count follows.
+		Assert.Equal(1, Module1.ContarFotos(v.lib, v.ruta1, null));
+		Assert.Equal(1, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
+		Assert.Equal(2m, (decimal)Ruta(0).Cells["Photos count"].Value);
 
 		Wp(0).Activated = true;
 		Assert.StartsWith("2 of 2", visor.labelNumero.Text);
@@ -192,9 +218,15 @@
 		using (Image imagen = Image.FromFile(fichero))
 			Assert.Equal(v.Mapa.gMapControl1.Size, imagen.Size);
 		Assert.Equal(fichero, Module1.LeerTexto(v.ruta2, 3180));
-		// A second capture gets another file name, and both count as photos of trail 2.
-		Assert.NotEqual(fichero, Module1.CapturarMapa(v.dlg, carpeta));
+		// A second capture gets another file name in the same folder, takes trail 2's next slot,
+		// and both count as photos of trail 2.
+		string segundo = Module1.CapturarMapa(v.dlg, carpeta);
+		Assert.NotEqual(fichero, segundo);
+		Assert.Equal(carpeta, Path.GetDirectoryName(segundo));
+		Assert.True(File.Exists(fichero) && File.Exists(segundo));
+		Assert.Equal(segundo, Module1.LeerTexto(v.ruta2, 3180 + 512));
 		Assert.Equal(2, Module1.ContarFotos(v.lib, v.ruta2, null));
+		Assert.Equal(2m, (decimal)Ruta(1).Cells["Photos count"].Value);
 	}
 
 	[Fact]
@@ -211,24 +243,33 @@
 		Assert.All(vistos, texto => Assert.Contains("no active trail", texto));
 		// Only a.png is in the folder, so the refused capture wrote no file.
 		Assert.Single(Directory.GetFiles(carpeta));
+		// Neither refusal left a photo on any trail.
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta1, null));
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta2, null));
 
 		Wp(0).Activated = true;
 		vistos = Ventana.Mensajes(() => Assert.False(Anadir(Path.Combine(carpeta, "no.png"))));
-		Assert.Contains("does not exist", vistos[0]);
+		// Each refusal shows exactly one message; Assert.Single reports a missing or extra one as
+		// a failed check instead of an index out of range.
+		Assert.Contains("does not exist", Assert.Single(vistos));
+		Assert.Equal(0, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
 		// Ten photos fill the waypoint; the eleventh is refused with a message naming that limit.
 		for (int i = 0; i < 10; i++)
 			Assert.True(Anadir(a));
 		vistos = Ventana.Mensajes(() => Assert.False(Anadir(a)));
-		Assert.Contains("10 photos", vistos[0]);
+		Assert.Contains("10 photos", Assert.Single(vistos));
 		Assert.Equal(10m, (decimal)Wp(0).Cells["Photos count"].Value);
-
-		Ruta(0).Activated = true;
-		Anadir(a);
+		Assert.Equal(10, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
+
+		Ruta(0).Activated = true;
+		Assert.True(Anadir(a));
 		v.Tabla.dragRuta = v.ruta1;
-		// Dropping one trail photo onto the full waypoint is refused, and the photo stays on trail
-		// 1.
+		// Dropping one trail photo onto the full waypoint is refused: the photo stays on trail 1
+		// and the waypoint keeps exactly its ten.
 		vistos = Ventana.Mensajes(() => Soltar(Wp(0)));
-		Assert.Contains("do not fit", vistos[0]);
+		Assert.Contains("do not fit", Assert.Single(vistos));
 		Assert.Equal(1, Module1.ContarFotos(v.lib, v.ruta1, null));
+		Assert.Equal(10, Module1.ContarFotos(v.lib, v.ruta1, Module1.DameWayPoint(v.lib, v.ruta1, 0)));
+		Assert.Equal(10m, (decimal)Wp(0).Cells["Photos count"].Value);
 	}
 }
